A one-shot listener cannot be withdrawn individually. Once it is registered, it waits for a dispatch from its source, or everything registered for that source has to be cleared, which also takes away other subscribers' callbacks. Please let callers cancel a single pending one-shot callback, both for a given source and for the form without a source. Existing removal calls should keep behaving exactly as they do today.

RemoveListenerFromSource looks up the source in _dicListeners only and takes the callback out of that set. Its own comment spells out the consequence: a once listener for the same source stays until its dispatch or until RemoveAllListenersFromSource. So a subscriber that loses interest before the dispatch has no precise way out. It either gets a late call it no longer wants, or it wipes the source. The second choice is costly because SignalManager.GetSignal hands out one cached Signal per type argument, so unrelated code probably shares the instance and may share the source too.

The tempting shortcut is to let RemoveListenerFromSource search both maps. I reject it because a callback can probably be registered persistently and as one-shot for the same source, and a caller who removes the persistent registration today keeps the pending one. Changing that silently would alter results for existing callers. A separate pair, RemoveOnce and RemoveOnceFromSource, keeps the two kinds of registration apart and leaves the present removal path untouched. RemoveOnce passes _objAllSource, so it only reaches the group registered without a source.

Take a source S with callback A pending as its only one-shot listener. Today RemoveListenerFromSource(S, A) consults _dicListeners, and A is still pending afterwards. That remains so, but RemoveOnceFromSource(S, A) now finds the set in _dicOnceListeners, removes A, sees a Count of 0 and drops S as a key. If A and B are both pending, the same call leaves a Count of 1, so S stays and B still waits for its dispatch.

The body follows the persistent removal: drop the callback, then drop the set when Count is zero or less, so the signal does not keep holding a source nobody waits on. A null source is asserted and then ignored, an unknown source or callback changes nothing, and failures go to ExceptionManager. The Count check followed by the key removal is not atomic, so a one-shot registration arriving from another thread in between could be lost with its set. The persistent path has the same window, and I accept it here rather than introduce locking for one map only. Cancelling from inside a callback while a dispatch is running is also not guaranteed to stop a call in that same dispatch, since enumeration of a ConcurrentDictionary is not a snapshot. The comment in RemoveListenerFromSource has to mention the new way out, or it becomes false.

Tests should pin down that a cancelled one-shot callback is not called by the next dispatch, that a second one for the same source still is, and that cancelling for S leaves the same callback pending for another source. They should also register one callback both ways and check that each removal affects only its own kind, and that cancelling something never registered does nothing.

@@ -221,8 +221,9 @@
                 if (dicListeners != null)
                 {
                     // Only the persistent map is searched, so a once listener for this source
-                    // stays until its dispatch or RemoveAllListenersFromSource. An emptied set is
-                    // dropped so the source is no longer held as a key.
+                    // stays until its dispatch, RemoveOnceFromSource or
+                    // RemoveAllListenersFromSource. An emptied set is dropped so the source is no
+                    // longer held as a key.
                     dicListeners.TryRemove(callback);
 
                     if (dicListeners.Count <= 0)
@@ -231,6 +232,41 @@
 
                 if (PrintDebugInfo)
                     LogManager.LogDebug("Signal: remove listener {0} to signal {1} for source={2}", callback.GetType().ToString(),
+                                        typeof(T).Name, fromSource == _objAllSource ? null : fromSource);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        public virtual void RemoveOnce(Action<T[]> callback)
+        {
+            RemoveOnceFromSource(_objAllSource, callback);
+        }
+
+        public virtual void RemoveOnceFromSource(object fromSource, Action<T[]> callback)
+        {
+            try
+            {
+                DebugManager.Assert(fromSource != null, "fromSource=null in RemoveOnceFromSource for signal {0}", typeof(T).Name);
+
+                if (fromSource == null)
+                    return;
+
+                // Only the once map is searched, so a persistent registration of the same
+                // callback is kept.
+                ConcurrentDictionary<Action<T[]>, object> dicOnceListeners = _dicOnceListeners.TryGetValue(fromSource);
+                if (dicOnceListeners != null)
+                {
+                    dicOnceListeners.TryRemove(callback);
+
+                    if (dicOnceListeners.Count <= 0)
+                        _dicOnceListeners.TryRemove(fromSource);
+                }
+
+                if (PrintDebugInfo)
+                    LogManager.LogDebug("Signal: remove once_listener {0} to signal {1} for source={2}", callback.GetType().ToString(),
                                         typeof(T).Name, fromSource == _objAllSource ? null : fromSource);
             }
             catch (Exception ex)
